The route export can limit the number of track points, but the limit is fixed at 2000. Someone whose device takes fewer points, or handles more, can only accept 2000 or switch reduction off entirely. Let the user pick the limit in the export options from 500, 1000, 2000, 5000 and 10000, next to the existing checkbox. The number should appear only in that choice, no longer in the checkbox caption, and the choice should be unavailable while reduction is off. 2000 stays the starting value; a different pick should hold until the program closes. Saved settings must not change.

The cap lives in a private field, `_max`, set to 2000 and never assigned again. `Export` passes it on when `TomTomReducePoints` is true and passes `int.MaxValue` otherwise, so a user has exactly two outcomes: 2000 points or practically no cap. The options control shows the number in the checkbox caption, but only as text. Nothing there lets anyone change it, although the conversion call already takes the maximum as an argument. The need is therefore entirely on the side of the options; the export path only has to receive a different number.

I want a short fixed list rather than free numeric entry. A typed number brings questions about zero, negative values and empty input that a list never raises, and a handful of round steps on both sides of 2000 covers the need. A `DropDown` from the UI toolkit already in use does this. The entries are 500, 1000, 2000, 5000 and 10000, kept in one array so that the displayed text and the value applied come from the same source and the selected index maps straight back to a number.

Where to keep the choice is the real decision. The checkbox writes into `_parameter`, and a second property there would look symmetrical, but that object is probably saved with the user's settings, and the stored form should stay as it is. An instance field is the other obvious place, yet the export worker returns a fresh exporter each time it is asked for one, so a pick would be forgotten with the object. Making `_max` static solves both: the pick survives from one exporter to the next while the program runs, and nothing new reaches the parameter. The price is that a restart goes back to 2000, which is also today's behaviour for everyone who never touches the list.

Take an export with reduction on. Today `max` is 2000 whatever the user would prefer. With 5000 picked it becomes 5000, and with 500 picked it becomes 500; with the list left alone it is still 2000. With reduction off, `max` is `int.MaxValue` both before and after, even if 500 was picked earlier, because the conditional in `Export` keeps checking the flag first. That expression needs no alteration, but the comment above it promises 2000 points and would become false, so it has to speak of the chosen limit instead.

The caption needs attention too. It currently appends `_max` to `TextMaxRoutepoints`, and leaving that in place would show 2000 beside a list reading 5000. Refreshing the caption on every pick would work, but it would print the same number twice in one row. I prefer to let the caption end with the localized text and have the list beside it supply the number, which also avoids any new string to translate. The resource may end in a space or a colon; either reads fine in front of a list.

A few interface details matter. The list must start on the current value, so its index is looked up from `_max`, and the handler is attached only after that, which keeps the initial selection from counting as a pick. A negative index, meaning no selection, is ignored so it can never index the array. The list is enabled according to the flag at creation and again whenever the checkbox changes. I put both controls in one horizontal row and hand that row to `StdLayoutVLRStd` where the checkbox went before, so the helper is still called with the same shape of arguments.

Tests should pin down that an untouched list gives 2000, that a pick reaches the conversion, that switching reduction off overrides any pick, and that a second exporter's options open on the earlier pick. Since the value is static, each test has to put it back to 2000 through the list, or the cases will influence one another.

@@ -1,7 +1,8 @@
 /*
  * Exports routes as GPX for TomTom devices. Export accepts only route selections that need no
  * recalculation, converts them to a track, and hands that track to GpxExporter, which writes the
- * same export file. The option checkbox controls whether the point count is capped.
+ * same export file. The option checkbox controls whether the point count is capped, and the list
+ * beside it selects the cap.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -20,8 +21,13 @@
     {
         MarksExportParameter _parameter;
         ReportProgressDelegate _progress;
-        int _max = 2000;
+        // Point limits offered in the options, in ascending order.
+        static readonly int[] _limits = { 500, 1000, 2000, 5000, 10000 };
+        // Static, so that the last choice also holds for exporters created later. It is not kept in
+        // the parameter; every program start begins with 2000 again.
+        static int _max = 2000;
         CheckBox _chkReducePoints;
+        DropDown _ddMaxPoints;
         public TomTomGpxEporter(MarksExportParameter p, ReportProgressDelegate d)
         {
             _parameter = p;
@@ -37,8 +43,8 @@
                 if (m.NeedRecalc)
                     throw new Exception(LanraVia.Localization.AppResources.TextExportRecalcError + m.Mark.Name);
 
-            // With reduction enabled the track is capped at 2000 points; otherwise int.MaxValue
-            // leaves it effectively uncapped.
+            // With reduction enabled the track is capped at the limit chosen in the options;
+            // otherwise int.MaxValue leaves it effectively uncapped.
             int max = _parameter.TomTomReducePoints ? _max : int.MaxValue;
 
             var track = await TrackProzessor.ToTrack(selection, max);
@@ -51,10 +57,27 @@
 
         public Control GetOptionControl()
         {
-            _chkReducePoints = new CheckBox() { Text = AppResources.TextMaxRoutepoints + _max.ToString(), Checked = _parameter.TomTomReducePoints};
+            // The caption carries no number; the list next to it shows the limit.
+            _chkReducePoints = new CheckBox() { Text = AppResources.TextMaxRoutepoints, Checked = _parameter.TomTomReducePoints};
+            _ddMaxPoints = new DropDown() { Enabled = _parameter.TomTomReducePoints };
+            foreach (int limit in _limits)
+                _ddMaxPoints.Items.Add(limit.ToString());
+            _ddMaxPoints.SelectedIndex = Array.IndexOf(_limits, _max);
+            _ddMaxPoints.SelectedIndexChanged += (s, e) =>
+            {
+                if (_ddMaxPoints.SelectedIndex >= 0)
+                    _max = _limits[_ddMaxPoints.SelectedIndex];
+            };
             // The checkbox writes straight into the shared parameter that Export reads.
-            _chkReducePoints.CheckedChanged +=(s,e)=> { _parameter.TomTomReducePoints = _chkReducePoints.Checked.Value; };
-            var sl = StandardLayouts.StdLayoutVLRStd(6, _chkReducePoints, null);
+            _chkReducePoints.CheckedChanged +=(s,e)=>
+            {
+                _parameter.TomTomReducePoints = _chkReducePoints.Checked.Value;
+                _ddMaxPoints.Enabled = _parameter.TomTomReducePoints;
+            };
+            var row = new StackLayout() { Orientation = Orientation.Horizontal, Spacing = 6 };
+            row.Items.Add(_chkReducePoints);
+            row.Items.Add(_ddMaxPoints);
+            var sl = StandardLayouts.StdLayoutVLRStd(6, row, null);
             return new GroupBox() { Text = AppResources.Options2,Content=StandardLayouts.StdLayoutVLRStd( sl) };
         }
 
